When an object's unique id has to be replaced but the object cannot take a new one, it silently keeps its old id. The consistency strategy still records a mapping from the old id to the generated one. Anything that follows that mapping then looks for an id no object carries.

Mappings should only describe replacements that really happened, and should point at the id the object ends up with. When an object keeps its id although a new one was needed, the log should carry a warning. Return values and the members that derived classes override must stay as they are.

When the generator says an id has to be replaced, the strategy makes two calls in a row. It hands the generated id to the virtual `RegenerateUniqueId`, then calls `AddMappingInfo` with the old id and the generated id. Nothing between the two asks whether the first call had any effect. The mapping depends only on `mapNewUniqueId` and on the old id not being empty.

That is wrong because the virtual method is allowed to do nothing. Its base version casts the object to `IUniqueIdOwner` and returns early when the cast fails, and the comment there says openly that such objects keep the old id without any error. The method returns void, so this outcome is lost. The caller goes on as if the new id were in place, and the record it writes is false.

Take an object that is not an `IUniqueIdOwner`, with the id "ABCDEFGH", for which the generator offers "QWERTYUI" and sets `mapNewUniqueId` to true. Under the present lines the object still answers "ABCDEFGH" afterwards, yet `AddMappingInfo` receives "ABCDEFGH" and "QWERTYUI". In this class that method is empty, so nothing shows. I know, though, that `UniqueIdConsistencyStrategyExt` overrides it and builds a `UniqueIdMappingInfo` from those values. Whoever consumes that information probably redirects references to "QWERTYUI", which nothing carries.

The most direct repair would be to let the virtual method return a bool. I rule that out because `UniqueIdConsistencyStrategyExt` overrides it as void and calls the base version, so a new return type would break that class. Checking for `IUniqueIdOwner` before the call is tempting too, but the method exists so that a derived class can apply an id in its own way. An early check could refuse an object that the override knows how to handle.

What works for every implementation is to read the id back. After the virtual call I ask the object for `GetUniqueId()` again and compare it with the id it had before. If the value is new and not empty, the replacement took place, whoever performed it. This leaves every signature alone and relies on a method the strategy already uses on the same object. It does assume that `UpdateUniqueId` is visible through `GetUniqueId` at once; the names suggest so, but it still has to be checked for owners that might defer the update.

For the example above, the new lines read back "ABCDEFGH", `HasTakenNewUniqueId` gives false, no mapping is recorded and a warning goes to the log. If the object is an owner and accepts "QWERTYUI", the value read back is "QWERTYUI", the check gives true, and `AddMappingInfo` gets the same three arguments as today. The ordinary path therefore keeps its result.

I pass the id that was read back to `AddMappingInfo`, not the generated one. Normally they are equal. They can differ if an override settles on another id for the object, and then the one the object carries is the only useful target. Whether any override really does that has to be checked, but the rule is right either way: a mapping should end at something that exists.

Empty ids need some care. If the old id is empty and the object takes a new one, there is nothing to map from, so the existing condition still skips the mapping. If the old id is null and the object later answers with an empty string, a plain inequality test would call that a change. For that reason the check demands a non-empty current id first. The comparison is ordinal, since ids are identifiers and culture rules have no place in it.

A kept id also means that whatever made the generator ask for a new one is still unresolved, and today that passes without a trace. The class summary of the problem is a silent failure, so I use the class's `Logger` to write a warning with the object type, the id it keeps and the id it was offered. I do not throw: the present code deliberately tolerates such objects, and one of them should not stop the repair of a whole document. The return value stays true in this case as well, because callers may rely on it.

The comments have to follow the behaviour. The one beside the early return says "without any error", which no longer tells the full story once the caller notices and warns. The summary of the virtual method should tell implementers that leaving the object unchanged is acceptable and what follows from it. `FixUniqueId` and the protected bool method deserve a line saying that true does not promise a replaced id, and `AddMappingInfo` one saying when it is called.

A test should derive a class that collects the arguments of `AddMappingInfo`. It should pin down that an object which is not an `IUniqueIdOwner` yields no mapping and still returns true, that an owner yields exactly one mapping from the old to the new id, and that an owner with an empty old id yields none. A fourth case should override the virtual method to apply a different id than the generated one and expect the mapping to end at the applied id.

@@ -39,11 +39,21 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Replaces the UniqueId of the object if its generator asks for that.
+        /// </summary>
+        /// <returns>False for parameters, whose ids are never changed; true for every other object, even when
+        /// the object keeps the id it had</returns>
         public bool FixUniqueId(ISchDataObject dataObject)
         {
             return RegenerateUniqueId(dataObject);
         }
 
+        /// <summary>
+        /// Checks the UniqueId of the object and replaces it when required. A mapping is recorded only
+        /// for an id that has really been replaced.
+        /// </summary>
+        /// <returns>The same value as <see cref="FixUniqueId"/></returns>
         protected bool RegenerateUniqueId(ISchDataObject dataObject)
         {
             // Sheets are checked against project-wide ids; every other object only within its
@@ -72,9 +82,19 @@
             if (generatorService.IsRegenerationOfUniqueIdRequired(uniqueId, handle, dataObject, out var generatedUniqueId, out var mapNewUniqueId))
             {
                 RegenerateUniqueId(dataObject, generatedUniqueId, generatorService);
-                // Mapping is recorded only when an old id existed to map from.
-                if (mapNewUniqueId && !String.IsNullOrEmpty(uniqueId))
-                    AddMappingInfo(uniqueId, generatedUniqueId, dataObject.GetObjectID());
+
+                // The object may have been left as it was, so rely on the id it carries now and not
+                // on the one that was generated for it.
+                var currentUniqueId = dataObject.GetUniqueId();
+                if (!HasTakenNewUniqueId(uniqueId, currentUniqueId))
+                {
+                    ReportKeptUniqueId(dataObject, uniqueId, generatedUniqueId);
+                }
+                else if (mapNewUniqueId && !String.IsNullOrEmpty(uniqueId))
+                {
+                    // Mapping is recorded only when an old id existed to map from.
+                    AddMappingInfo(uniqueId, currentUniqueId, dataObject.GetObjectID());
+                }
             }
 
             return true;
@@ -86,16 +106,41 @@
         ///
         /// Additional type-checking is performed to let the schematic implementation safety update 
         /// a proper object type.
+        ///
+        /// An implementation may leave the object unchanged. The id is read back from the object
+        /// afterwards, and no mapping is recorded if it is still the old one.
         /// </summary>
         protected virtual void RegenerateUniqueId(ISchDataObject dataObject, string newUniqueId, IUniqueIdGenerator generator)
         {
-            // Objects that cannot take a new id keep the old one without any error.
+            // Objects that cannot take a new id keep the old one. This is no error here; the caller
+            // notices it, logs a warning and records no mapping.
             var uniqueIdOwner = dataObject as IUniqueIdOwner;
             if (uniqueIdOwner == null) return;
 
             uniqueIdOwner.UpdateUniqueId(newUniqueId);
         }
 
+        /// <summary>
+        /// Tells whether the object carries a usable id that differs from the one it had before.
+        /// </summary>
+        private static bool HasTakenNewUniqueId(string previousUniqueId, string currentUniqueId)
+        {
+            return !String.IsNullOrEmpty(currentUniqueId)
+                && !String.Equals(previousUniqueId, currentUniqueId, StringComparison.Ordinal);
+        }
+
+        private static void ReportKeptUniqueId(ISchDataObject dataObject, string keptUniqueId, string generatedUniqueId)
+        {
+            Logger.Warn("Object of type {0} keeps unique id '{1}' although it should be replaced by '{2}'",
+                dataObject.GetObjectID(), keptUniqueId, generatedUniqueId);
+        }
+
+        /// <summary>
+        /// Called after an object has taken a new UniqueId in place of an existing one.
+        /// </summary>
+        /// <param name="oldUniqueId">The id the object had before, never empty</param>
+        /// <param name="newUniqueId">The id the object carries now</param>
+        /// <param name="objectType">The type of the object</param>
         protected virtual void AddMappingInfo(string oldUniqueId, string newUniqueId, TObjectId objectType)
         {
         }
